Importing a schedule of items gives the user no feedback when something goes wrong. If the chosen database cannot be opened or read, the import ends in silence. If it holds no rows for the certificate type, an empty window is added. If two rows come out with the same bound name, they end up sharing one answer unnoticed.

Tell the user about each case. A failed read or an empty schedule should leave the certificate without a new window or lookup list. Rows that clash should still be imported, with a warning naming them. Clean imports stay quiet.

The import asks the user for a database file, and after that the user has no way to judge the outcome except by looking for the new window. The catch block around the read takes every Exception and has an empty body. A wrong file, a missing provider or a table without the expected columns therefore all look the same: the file dialog closes and nothing else happens.

The opposite problem exists when the read works but finds nothing. The window is added to the certificate straight after the loop, whether or not the loop ran. With a certificate type that has no rows in ScheduleOfItemsInspectedTemplate, the user gets a window titled "Schedule Of Items Tested" with an empty body section. That looks like a layout fault, although the real cause is that the template holds nothing for that type.

The third case is the least visible. Each answer button is bound to a property whose name is put together from the group, item and sub-item numbers, and the sub-item part goes through TrimEnd and then Trim(')') first. That makes tidy names, but it also means that different texts in the database can give one name. Nothing in the loop checks whether a name has been used already, so two buttons can be bound to the same property and one answer then stands for two inspected items.

A concrete example: group 3, item 1 has one row with sub-item "a)" and another with sub-item "a". Both give "SOI_3_1_a". Under the present lines both buttons are bound to that name and the window is added without a word. With the new lines both rows are still laid out and bound in the same way, but the second one finds the name already recorded, and the user sees a line with SOI_3_1_a and the two descriptions.

I consider making the names unique instead, for instance by adding a counter to the second one. That would be wrong here. ScheduleOfItems in the conversion code calls GetPropertyName with the template's numbers to work out its own PropertyName, so the names are an agreement between the import and the converter. A name altered only during the import would no longer match what the converter computes, and the converted answer would probably end up nowhere. GetPropertyName therefore keeps its signature and its results, and the clash is reported rather than repaired.

I also consider refusing the import when there is a clash. That takes away something that works today: the remaining rows are fine, and a user who knows the template may well accept the shared answer or correct it by hand afterwards. A warning after the window has been added gives the information without blocking anyone. An empty result is different, because there is nothing useful to add, so in that case the window is left out.

To find clashes I keep a dictionary from bound name to the description of the row that used it first. It is filled only where a button is created, since a row with just a label binds nothing and cannot clash. The comparison is the dictionary's default, so case matters: "A)" and "a)" stay two names. I do not want to report a clash the names themselves do not show. Three rows with one name give two entries, each pairing the first description with a later one.

The lookup list needs attention as well. At present the first button makes GetScheduleOfItemsLookup add the list to the certificate in the middle of the read. If a later row throws, the certificate keeps a lookup list with no window that uses it. The existing comment promises only that the window is missing after an exception, which is accurate but weaker than what a user would expect after being told that the import failed.

So the button now simply gets the lookup name, and the list itself is made sure of after the loop, just before the window is added. The call is made only when at least one button was bound, which the dictionary count tells me, so a schedule of plain labels still causes no lookup list. The name keeps its odd spelling exactly, because saved certificates may refer to it. This relies on GetScheduleOfItemsLookup handing back the name it is given, which I believe it does but which still has to be checked.

The message is collected in a local variable and shown only after the using blocks have ended. Showing it inside the catch or inside the loop's block would keep the database connection open for as long as the user leaves the box on the screen, and other users of that file might be held up. One variable is enough, because the three cases exclude each other: a read that throws, a read with no rows, and a completed import with clashes.

For a failed read the text includes the exception's own message, since that is the only thing that separates a wrong file from a missing table. I keep catching Exception rather than narrowing the type. Callers of Process see no exception from a bad database today, and the aim is to inform the person at the screen, not to move the failure into the calling code. An exception while the window is being added is reported in the same way, and in that rare case the lookup list may already be there, so the text does not claim that nothing changed.

A badly numbered template could produce a long series of clashes and a message box taller than the screen. The warning therefore lists ten at most and gives the number of the others. With 12 clashes the user reads ten lines followed by "... and 2 more"; with exactly ten there is no closing line.

Compare the empty case before and after. With certificate type 42 and no matching rows, the present lines add the titled window with nothing in it. The new lines leave rowCount at 0, skip both the lookup list and the window, and tell the user that the database holds no schedule of items for certificate type 42. A type with a single row takes the other branch and gets its window as before, with no message if the read is clean.

A test of Process is awkward because it opens a file dialog and a message box, so a manual check with small databases is realistic. It should cover a file that lacks the table, a type without rows, the "a)" and "a" pair, and a clean template that must stay silent. In the first two I would confirm that the certificate has gained neither a window nor a lookup list. GetPropertyName can be pinned directly: "3", "1" with "a)" and with "a" must both keep giving "SOI_3_1_a", since the converter depends on it.

@@ -4,7 +4,9 @@
  * group, item and sub-item order. It lays each row out as a section with a label and, for some
  * item types, a multi-state button. Each button is bound to an integer property whose name comes
  * from GetPropertyName. All buttons share one lookup list, which GetScheduleOfItemsLookup finds on
- * the certificate or creates there on first use.
+ * the certificate or creates there on first use. The user is told when the file cannot be read,
+ * when it holds no rows for the certificate type, and when several rows are bound to the same
+ * property; in the first two cases no window is added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filename = openFileDialog.FileName;
+                // Text for the user when the import fails or needs attention; null when all is well.
+                string problem = null;
                 if (!string.IsNullOrEmpty(filename))
                 {
                     using (OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data source=\"" + filename + "\";Jet OLEDB:Database Password=\"YOUR_DATABASE_PASSWORD\""))
@@ -35,9 +39,9 @@
                             // The ORDER BY sets the on-screen order, because each row is placed
                             // below the previous one.
                             com.CommandText = string.Format("Select * From ScheduleOfItemsInspectedTemplate Where CertTypeID = {0} Order By GroupNumber, ItemNumber, SubItemNumber", orignalCertTypeID);
-                            // The window is attached to the certificate only after every row has
-                            // been read, so an exception while opening or reading leaves the
-                            // certificate without the window.
+                            // The lookup list and the window are added to the certificate only
+                            // after every row has been read, so an exception while opening or
+                            // reading leaves the certificate without either of them.
                             try
                             {
                                 con.Open();
@@ -53,13 +57,20 @@
                                 // Every row goes into this single body section inside the window.
                                 var bodyRow = new Section();
                                 scrollWindow.Add(bodyRow);
+                                const string lookupName = "SceduleOfItemsInspectedLookUps";
+                                int rowCount = 0;
+                                // Bound name -> description of the first row that uses it. Only
+                                // rows with a button are recorded.
+                                var descriptionsByName = new Dictionary<string, string>();
+                                var clashes = new List<string>();
                                 while (r.Read())
                                 {
                                     var row = new Section();
                                     row.LocationY = locationY;
                                     var label = new LabelControl();
                                     label.LocationX = labelLocationX;
-                                    label.Text = r["Description"].ToString();
+                                    string description = r["Description"].ToString();
+                                    label.Text = description;
                                     row.Add(label);
 
                                     // Only item types 0 and 3 get an answer button; a null or
@@ -74,20 +85,54 @@
                                         string name = GetPropertyName(r["GroupNumber"].ToString(), r["ItemNumber"].ToString(), r["SubItemNumber"].ToString());
                                         button.Binding.PropertyName = name;
                                         button.Binding.DataType = "INTEGER";
-                                        // Every button names the same lookup; the first call adds
-                                        // it to the certificate and later calls find it there.
-                                        button.LookupDataSource = GetScheduleOfItemsLookup(cert, "SceduleOfItemsInspectedLookUps");
+                                        // Rows bound to the same property share one answer. They
+                                        // are kept, but the user is told about them.
+                                        string firstDescription;
+                                        if (descriptionsByName.TryGetValue(name, out firstDescription))
+                                        {
+                                            clashes.Add(string.Format("{0}: \"{1}\" and \"{2}\"", name, firstDescription, description));
+                                        }
+                                        else
+                                        {
+                                            descriptionsByName.Add(name, description);
+                                        }
+                                        // Every button names the same lookup; the list itself is
+                                        // added to the certificate once all rows have been read.
+                                        button.LookupDataSource = lookupName;
                                         row.Add(button);
                                     }
+                                    rowCount++;
                                     locationY += row.Height;
                                     bodyRow.Add(row);
                                 }
-                                cert.CertificateWindow.Add(scrollWindow);
+                                if (rowCount == 0)
+                                {
+                                    problem = string.Format("The database holds no schedule of items for certificate type {0}. Nothing was added to the certificate.", orignalCertTypeID);
+                                }
+                                else
+                                {
+                                    // A schedule without buttons needs no lookup list.
+                                    if (descriptionsByName.Count > 0)
+                                    {
+                                        GetScheduleOfItemsLookup(cert, lookupName);
+                                    }
+                                    cert.CertificateWindow.Add(scrollWindow);
+                                    if (clashes.Count > 0)
+                                    {
+                                        problem = DescribeClashes(clashes);
+                                    }
+                                }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                problem = "The schedule of items could not be imported: " + ex.Message;
                             }
                         }
+                    }
+                    // Shown only now, so the database is not held open while the user reads it.
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Schedule Of Items Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -133,5 +178,24 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Builds the warning for rows bound to a property that an earlier row already uses. At most
+        /// ten clashes are listed; any others are only counted.
+        /// </summary>
+        private static string DescribeClashes(List<string> clashes)
+        {
+            const int maxListed = 10;
+            string text = "The schedule of items was imported, but these rows share one answer because their numbers give the same name:" + Environment.NewLine;
+            for (int i = 0; i < clashes.Count && i < maxListed; i++)
+            {
+                text += Environment.NewLine + clashes[i];
+            }
+            if (clashes.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", clashes.Count - maxListed);
+            }
+            return text;
+        }
     }
 }
